When a raster conversion fails and the worker's error.txt is blank or cannot be read, the caller gets an empty message or an unrelated file-access error. A failed conversion should always be reported as a conversion failure with meaningful text, so users know what went wrong.

Once the worker has exited with a non-zero code, or without a file at request.OutputPath, Run builds its IOException from error.txt. The only question it asks is whether that file exists. If it does, whatever ReadAllText returns becomes the message; the fixed sentence about the converter failing is reserved for the case where the file is absent. That trusts a file written by a process that has just failed, which is when it is most likely to be half finished.

Two cases slip through. If the worker creates error.txt and dies before writing to it, ReadAllText returns an empty string and the caller gets an IOException whose Message is empty. If the file is still held open by something else, or access is denied, ReadAllText throws from inside the construction of our exception, so the caller sees a sharing violation on error.txt, or an UnauthorizedAccessException, which is not even an IOException. Either way the fact that the conversion failed is lost.

I read the text first, inside a try that catches only IOException and UnauthorizedAccessException, and then choose the message: the worker's text if it holds anything but white space, otherwise the existing fixed sentence. Checking the file length instead would miss a file holding only a line break, and would do nothing for a locked one. I leave the worker's text untrimmed, so callers that display it get what they get today. The success condition stays as it is, and the opening comment has to mention the fallback, since it promises error.txt whenever the worker wrote one.

With exit code 1 and an error.txt containing "Page 3 is damaged", the message is that text both before and after. With exit code 1 and a zero-byte error.txt, the present message is "", and the new one is "The private raster PDF converter failed without producing a complete PDF." A test should pin down both of those, plus a file of only white space and one held open without sharing, each expecting an IOException with the fixed sentence.

@@ -3,7 +3,8 @@
  * temp raster root. The caller supplies the folder; Run validates the request against it, checks
  * the location, and lets Prepare validate the component. It then writes request.json and starts
  * the worker with --internal-raster-v1. The worker has five minutes; a non-zero exit code or a
- * missing output file becomes an IOException carrying error.txt when the worker wrote one.
+ * missing output file becomes an IOException carrying the text of error.txt, or a fixed message
+ * when that file is absent, blank or unreadable.
  */
 namespace Zalnetra.PdfPro {
     internal static class PdfRasterProcessContract {
@@ -68,9 +69,19 @@
                 // Success needs both a zero exit code and the output file at request.OutputPath.
                 if (process.ExitCode != 0 || !System.IO.File.Exists(request.OutputPath)) {
                     string error = System.IO.Path.Combine(folder, "error.txt");
-                    throw new System.IO.IOException(System.IO.File.Exists(error) ?
-                        System.IO.File.ReadAllText(error) :
-                        "The private raster PDF converter failed without producing a complete PDF.");
+                    string message = null;
+                    // A failed worker may leave error.txt empty or locked; neither may hide the
+                    // conversion failure itself.
+                    try {
+                        if (System.IO.File.Exists(error)) {
+                            message = System.IO.File.ReadAllText(error);
+                        }
+                    } catch (System.IO.IOException) {
+                    } catch (System.UnauthorizedAccessException) {
+                    }
+                    throw new System.IO.IOException(string.IsNullOrWhiteSpace(message) ?
+                        "The private raster PDF converter failed without producing a complete PDF." :
+                        message);
                 }
             }
         }
